The Type-9 line color item checks its text as six hexadecimal characters, but nothing in it says how those characters divide into a color. Anyone who wants to draw the line, or to fill the item from a chosen color, has to cut up or assemble the text alone. The description should itself be able to turn a line color text into red, green and blue amounts, red first, and turn three amounts back into valid text. Text that is not exactly six hexadecimal digits should be refused without an exception. The existing length and range rules must stay as they are.

Today this class only describes what a legal line color looks like. CharFormat sets both the minimum and the maximum length to the literal 6, and ValueConstraints builds an inclusive range from the literals "000000" and "FFFFFF". That is enough to accept or reject a text, but neither rule says that the six characters are three pairs, or which pair is which. The knowledge needed to use the value as a color is missing from the place that describes it.

The consequence falls on any code that wants the color itself. It has to know the length, pick a pair order, convert from base sixteen and decide what to do with bad text. Going the other way, it must remember to pad small amounts, because an amount of 10 written as plain "A" shortens the whole text and breaks the exact-length rule. These are facts about this one item, so I want them settled once, here.

I add two static members: one reads a text into three bytes, the other writes three bytes as a text. They are static because neither depends on anything held by an instance, so a caller with a text in hand needs no description object. Bytes are the natural type for the parts: two hexadecimal digits cover 0 through 255 exactly, so the writer needs no range check and cannot be handed an amount that does not fit.

The order is the one thing the present rules do not tell me. I take red, then green, then blue, which is the common way of writing a color as six hexadecimal digits and probably what the item means, and I state it in the header and beside the length constant. It still deserves a check against the standard's wording, since a length test and a range test would both pass happily with the order reversed.

For "FF8000" the present lines supply a length of 6 and a range that contains it, and stop there. With the new reader, the digits accumulate to 16744448, and shifting that apart gives red 255, green 128, blue 0. In the other direction, the amounts 0, 10 and 255 become "000AFF": each part is formatted to two upper-case digits, so the zero and the ten keep their leading zeros and the length is always six.

The reader must be as strict as the format it sits beside. "FF00" fails on length, "GG0000" fails on its first character, and a null text is refused in the same way; in each case the method returns false and all three parts are zero. I assign the parts only after every character has passed, so a fault in the last digit cannot leave a half-filled color behind. I considered handing each pair to the library's byte parser with a hexadecimal style, but .NET number parsing tolerates trailing null characters, which are not digits. Looking each character up in a short digit string is just as brief and accepts nothing else.

Lower-case digits are a small decision of their own. The reader upper-cases each character before looking it up, so "ff8000" gives the same parts as "FF8000". Whether the existing hexadecimal character type also takes lower case is something I still have to check; the reader does not replace that validation, and being lenient about case loses no information. The writer always produces upper case, which matches the "FFFFFF" already used as the top of the range.

Once the class can write colors, leaving the same facts as separate literals would invite drift. The length becomes one constant that feeds both the reader and the two limits in CharFormat, and it converts implicitly to the unsigned types there because it is a constant 6. The range bounds come from the writer, called with three lowest and three highest byte values, which yields "000000" and "FFFFFF" again. So both rules receive the same values as before, and the comments next to them remain true. The header grows to mention the conversions, since describing the item is no longer all the class does.

A test should pin the order with a color whose three parts differ, such as "FF8000", because "000000" or "FFFFFF" would pass with any order. It should write 0, 10 and 255 to hold the padding, and carry several colors through the writer and back to the same parts. On the refusing side it should cover null, the empty text, five and seven digits, a bad character in the first and in the last position, and a text ending in a null character, checking each time that the parts are zero. Finally it should confirm that CharFormat still demands exactly six characters and that the range still admits both of its ends.

@@ -4,6 +4,9 @@
  * maximum, and ValueConstraints types the value as hexadecimal with an inclusive range. The range
  * spans every six-digit hex value, so among texts that already pass the format, the range test
  * accepts all of them. Each read of the two rule getters builds new objects.
+ *
+ * The six characters are three pairs: red, then green, then blue. TryReadColor splits a value
+ * into those parts, and WriteColor builds a value from them.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 
@@ -11,6 +14,15 @@
 {
     public class Info_09_380_TLC_2013 : Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        #region Private constants
+
+        // Two hexadecimal digits each for red, green and blue, in that order.
+        private const int ColorLength = 6;
+
+        private const string HexadecimalDigits = "0123456789ABCDEF";
+
+        #endregion
+
         #region Public properties
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
@@ -19,8 +31,8 @@
             {
                 // The minimum equals the maximum, so the length is exactly 6: "00FF00" passes,
                 // while "FF00" and "0FF00FF" fail.
-                uint minimumLength = 6;
-                uint? maximumLength = 6;
+                uint minimumLength = ColorLength;
+                uint? maximumLength = ColorLength;
 
                 Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.CharacterType characterType = new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Hexadecimal();
 
@@ -75,12 +87,55 @@
                 Library_AN.Values.eValueType valueType = Library_AN.Values.eValueType.Hexadecimal;
                 // The range from 000000 to FFFFFF covers hexadecimal 0 through 16777215, which is
                 // every value six hex digits can write.
-                Library_AN.Values.IValueTest valueTest = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange("000000", "FFFFFF");
+                string lowest = WriteColor(byte.MinValue, byte.MinValue, byte.MinValue);
+                string highest = WriteColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+                Library_AN.Values.IValueTest valueTest = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange(lowest, highest);
 
                 return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(valueType, valueTest);
             }
         }
 
         #endregion
+
+        #region Public methods
+
+        // Splits a value such as "FF8000" into red 255, green 128 and blue 0. Returns false, with
+        // all three parts zero, when the text is not exactly six hexadecimal digits.
+        public static bool TryReadColor(string value, out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            if (value == null || value.Length != ColorLength)
+            {
+                return false;
+            }
+
+            int color = 0;
+            foreach (char character in value)
+            {
+                int digit = HexadecimalDigits.IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0)
+                {
+                    return false;
+                }
+
+                color = color * 16 + digit;
+            }
+
+            red = (byte)(color >> 16);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)(color & 0xFF);
+            return true;
+        }
+
+        // Each part takes two upper-case digits, so the result always has the full length.
+        public static string WriteColor(byte red, byte green, byte blue)
+        {
+            return red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+        }
+
+        #endregion
     }
 }
